The spin attack always crosses the arena exactly four times before it heads for its stopping spot. Designers can tune speeds, timers and positions in the inspector, but not how long the boss keeps sweeping, so a shorter or longer variant needs a code change. Make the number of crossings a setting on the attack. Any whole number should work, odd counts included, and zero or less should send the boss straight to its stopping spot. Spin attacks already set up without this setting must keep their four crossings and behave exactly as they do now.

The number of sweeps is not stored anywhere in this attack. It exists only as repetition: MoveToPosition contains the same accelerate, decelerate and turn sequence written out four times, followed by a last run to finalPosition. Speeds and ramps sit in serialized fields such as slowDownMovementSpeed and slowDownDelta, so they can be tuned in the inspector, while the length of the attack, which matters at least as much to how hard it feels, cannot.

Each copy does the same work. It accelerates until the boss reaches the slow-down point, switches the objective to the end position on that side, takes one step of speed toward slowDownMovementSpeed, decelerates until the boss reaches the end position, calls InstantiateDust3, and then, in every copy but the last, aims at the slow-down point on the opposite side. The first copy differs only in its comments and in the spacing of its while keyword. Nothing in the sequence depends on which repetition it is, so a counted loop expresses it without special cases.

The sides already take care of themselves. The end position is picked by comparing currentObjective.x with leftSlowDownPoint.x, and the next slow-down point by comparing it with leftPosition.x. Both decisions look only at the objective just reached, never at a leg number. That means I do not need to derive a side from the loop index, and an odd count needs no extra handling.

The choice I have to make is where the re-aiming at the opposite side belongs. In the present code it stands between legs, so it happens three times for four legs, and after the fourth turn the objective becomes finalPosition instead. I put it at the end of the loop body, where it also runs after the last crossing. The extra assignment has no effect on movement, because the line after the loop sets currentObjective to finalPosition before any further step or yield. Guarding it with a check for the last iteration would save one assignment and cost a branch that a reader has to understand, so I prefer a short comment.

Take a concrete arena with leftSlowDownPoint.x at -6, leftPosition.x at -8, rightSlowDownPoint.x at 6 and rightPosition.x at 8, and a player to the right of the boss. The present code visits 6, 8, -6, -8, 6, 8, -6, -8 and then runs to finalPosition. With the setting at four, the loop visits the same eight values in the same order and then makes the same final run.

With the setting at one, the boss goes to 6, slows down to 8, turns, and leaves for finalPosition. With three it visits 6, 8, -6, -8, 6, 8 and leaves from the right. So the parity of the count decides which side the last run starts from: an odd count ends on the side where the attack began, an even count on the other one. Designers will probably notice that, so the comment beside the end-position choice says it for a right start.

Speed needs the same care, because it carries over from leg to leg. With a current speed of 12, slowDownMovementSpeed at 4 and slowDownDelta at 0.5, the single step before deceleration gives 11.5 today, and it gives 11.5 in the loop as well. The starting assignment from bossInitialMovementSpeed stays ahead of the loop. Moving it inside would reset the speed on every crossing and change how the existing attack feels.

Frame timing also has to hold. The present sequence yields only inside the movement loops; the changes of objective and the turn effect happen in the resume right after the arrival. I keep it that way by looping inside the one coroutine. Splitting a crossing into its own coroutine is the tempting alternative, but this class registers the coroutines it starts in attackCoroutines, presumably so they can be stopped together, and a nested one would need the same bookkeeping. A plain loop avoids the question.

Zero deserves a defined meaning. If the count is zero the loop body never runs, the objective chosen earlier from the player's side is overwritten, and the boss accelerates directly from where it stands to finalPosition. That is a usable short variant, not an error. A negative number fails the same loop condition and gives the same result, so I see no need for clamping or an exception. The comment on the last leg says that it starts from the last end position, which would no longer always hold, so it has to mention this case.

Compatibility rests on the default. I initialise the new field to 4, and Unity keeps a field's initial value when a saved prefab or scene holds no entry for it. Attacks that are already set up therefore continue with four crossings until someone enters another number. Without the initialiser they would silently fall to zero and lose their sweeps altogether. The other serialized fields around it have no initial value, so this one stands out, but the reason is good and the comment on the field states the zero case as well.

The rest of the program obtains this attack by type, as AttackPrefab with TestMasked3Spin and the name "Spin", and passes no leg count. The setting is a private serialized field, so that use compiles as before and gets the same four sweeps unless the prefab says otherwise. No method signature changes either.

I considered a random count between a lower and an upper bound. It would go further than the need, which is control over the length, and it would bring questions about reversed bounds and about when the number is drawn. A single fixed number is easier to tune, and it does not stand in the way of a range later. I also leave out an upper limit, since a large count only makes the attack longer.

The description at the top of the class says that MoveToPosition runs four legs. It has to speak of the configured crossings, with four as the default. The long comment that traces all eight stops from a right start is likewise tied to the fixed count, and the parity rule replaces it. The remark about matching by exact x stays, because that comparison is still what selects the side.

A test should record the objectives the boss reaches. With the default it should pin the eight stops above followed by finalPosition, and a turn effect at each of the four end positions, for a start on either side. With one and three it should check that the last end position lies on the starting side. With zero it should check that the boss never visits a slow-down point on purpose and still arrives at finalPosition. Comparing the default's speed at each arrival before and after would confirm that the carry-over between crossings is intact.

@@ -1,7 +1,8 @@
 /*
  * Implements a boss spin attack that crosses the arena back and forth before stopping at a preset
  * spot. After startTime the boss heads for the slow-down point on the player's side.
- * MoveToPosition then runs four legs, alternating sides; each leg accelerates to a slow-down
+ * MoveToPosition then runs one leg for each of the configured crossings (four by default),
+ * alternating sides; each leg accelerates to a slow-down
  * point, decelerates to the matching end position and spawns a turn effect. A final accelerating
  * leg reaches finalPosition. StopSpin then waits endTime, plays the break clip and finishes the
  * attack. Speed and direction are kept in fields across all legs.
@@ -43,6 +44,11 @@
 		[SerializeField]
 		private float slowDownDelta;
 
+		// Legs run from side to side before the boss heads for its final position. With zero or
+		// less it goes there directly.
+		[SerializeField]
+		private int crossings = 4;
+
 		[Header("Timers")]
 		[SerializeField]
 		private float startTime;
@@ -124,115 +130,46 @@
 
 			currentMovementSpeed = bossInitialMovementSpeed;
 
-			while(boss.transform.position != currentObjective)
-			{
-				AcelerateToPosition();
-
-				yield return null;
-			}
-
-			// Matches by exact x: an objective taken from the left slow-down point maps to
-			// leftPosition, and anything else maps to rightPosition. Traced from a right start,
-			// the legs visit right slow-down, right end, left slow-down, left end, right
-			// slow-down, right end, left slow-down, left end.
-			currentObjective =
-				currentObjective.x == leftSlowDownPoint.x ? leftPosition.WithY(boss.transform.position.y) :
-				rightPosition.WithY(boss.transform.position.y);
-
-			// Speed is not reset between legs; this one extra step toward slowDownMovementSpeed
-			// comes before the per-frame ramp.
-			currentMovementSpeed = Mathf.MoveTowards(currentMovementSpeed, slowDownMovementSpeed, slowDownDelta);
-
-			while (boss.transform.position != currentObjective)
-			{
-				DeacelerateToPosition();
-
-				yield return null;
-			}
-
-			InstantiateDust3();
-
-			// Leaving an end position heads for the opposite side's slow-down point; the x check
-			// identifies the left end, and anything else counts as the right end.
-			currentObjective =
-				currentObjective.x == leftPosition.x ? rightSlowDownPoint.WithY(boss.transform.position.y) :
-				leftSlowDownPoint.WithY(boss.transform.position.y);
-
-			while (boss.transform.position != currentObjective)
-			{
-				AcelerateToPosition();
-
-				yield return null;
-			}
-
-			currentObjective =
-				currentObjective.x == leftSlowDownPoint.x ? leftPosition.WithY(boss.transform.position.y) :
-				rightPosition.WithY(boss.transform.position.y);
-
-			currentMovementSpeed = Mathf.MoveTowards(currentMovementSpeed, slowDownMovementSpeed, slowDownDelta);
-
-			while (boss.transform.position != currentObjective)
-			{
-				DeacelerateToPosition();
-
-				yield return null;
-			}
-
-			InstantiateDust3();
-
-			currentObjective =
-				currentObjective.x == leftPosition.x ? rightSlowDownPoint.WithY(boss.transform.position.y) :
-				leftSlowDownPoint.WithY(boss.transform.position.y);
-
-			while (boss.transform.position != currentObjective)
-			{
-				AcelerateToPosition();
-
-				yield return null;
-			}
-
-			currentObjective =
-				currentObjective.x == leftSlowDownPoint.x ? leftPosition.WithY(boss.transform.position.y) :
-				rightPosition.WithY(boss.transform.position.y);
-
-			currentMovementSpeed = Mathf.MoveTowards(currentMovementSpeed, slowDownMovementSpeed, slowDownDelta);
-
-			while (boss.transform.position != currentObjective)
-			{
-				DeacelerateToPosition();
-
-				yield return null;
-			}
-
-			InstantiateDust3();
-
-			currentObjective =
-				currentObjective.x == leftPosition.x ? rightSlowDownPoint.WithY(boss.transform.position.y) :
-				leftSlowDownPoint.WithY(boss.transform.position.y);
-
-			while (boss.transform.position != currentObjective)
-			{
-				AcelerateToPosition();
-
-				yield return null;
-			}
-
-			currentObjective =
-				currentObjective.x == leftSlowDownPoint.x ? leftPosition.WithY(boss.transform.position.y) :
-				rightPosition.WithY(boss.transform.position.y);
-
-			currentMovementSpeed = Mathf.MoveTowards(currentMovementSpeed, slowDownMovementSpeed, slowDownDelta);
-
-			while (boss.transform.position != currentObjective)
-			{
-				DeacelerateToPosition();
-
-				yield return null;
-			}
-
-			InstantiateDust3();
-
-			// The last leg accelerates from the last end position straight to finalPosition.
+			for (int crossing = 0; crossing < crossings; crossing++)
+			{
+				while (boss.transform.position != currentObjective)
+				{
+					AcelerateToPosition();
+
+					yield return null;
+				}
+
+				// Matches by exact x: an objective taken from the left slow-down point maps to
+				// leftPosition, and anything else maps to rightPosition. From a right start, an
+				// odd number of crossings finishes at the right end and an even number at the
+				// left end.
+				currentObjective =
+					currentObjective.x == leftSlowDownPoint.x ? leftPosition.WithY(boss.transform.position.y) :
+					rightPosition.WithY(boss.transform.position.y);
+
+				// Speed is not reset between legs; this one extra step toward
+				// slowDownMovementSpeed comes before the per-frame ramp.
+				currentMovementSpeed = Mathf.MoveTowards(currentMovementSpeed, slowDownMovementSpeed, slowDownDelta);
+
+				while (boss.transform.position != currentObjective)
+				{
+					DeacelerateToPosition();
+
+					yield return null;
+				}
+
+				InstantiateDust3();
+
+				// Leaving an end position heads for the opposite side's slow-down point; the x
+				// check identifies the left end, and anything else counts as the right end.
+				// After the last crossing this objective is replaced by finalPosition below.
+				currentObjective =
+					currentObjective.x == leftPosition.x ? rightSlowDownPoint.WithY(boss.transform.position.y) :
+					leftSlowDownPoint.WithY(boss.transform.position.y);
+			}
+
+			// The last leg accelerates straight to finalPosition, from the last end position or,
+			// without any crossings, from where the boss already stands.
 			currentObjective = finalPosition;
 
 			while (boss.transform.position != finalPosition)
